The pen's idle bob and its tap bounce run at fixed speeds and easing written into the code, so giving one pen a calmer idle or a softer tap means a code change. Let designers tune the duration and easing of the idle and tap motions separately, per pen, in the inspector. Pens that nobody touches must keep today's timing and curves. Also make the tap's down and up moves always begin from the proper raised or resting position, as the idle moves already do, so that an interrupted bounce cannot leave the pen at the wrong height.

The pen has four moving states, and each one builds its own play argument by hand. The two idle legs use 1.2 seconds with easeInOutQuad, and the two tap legs use 0.05 seconds with linear. The only thing a designer can set in these lines is m_MoveY, the travel distance. Distance and speed are felt together: a pen that travels further in the same 1.2 seconds simply moves faster, and nothing in the inspector can compensate. That is the main need, and it calls for four values: a duration and an ease type for the idle pair, and the same for the tap pair.

The second problem shows up once the four bodies are compared. ChangeStateIdleUp sets anchoredPosition to m_BeforeLocalPosition before playing, and ChangeStateIdleDown sets it to m_AfterLocalPosition. The comment in the first explains why: the moves are additive, so an error in the start height carries over into the end height. ChangeStateDecideDown and ChangeStateDecideUp are additive in exactly the same way, yet they play from wherever the pen happens to be. With a tap leg of 0.05 seconds, only a few frames long, that is easy to overlook. Once the duration can be raised in the inspector, a leg that gets cut short becomes more likely and more visible, so the two matters belong together.

Take the header's own example, m_MoveY 10 and a resting y of 0. Suppose the down leg is interrupted after 0.04 of its 0.05 seconds. The easing is linear, so y is about 2 when ChangeStateDecideUp runs. Today it adds 10 to that and the pen finishes at about 12, and a following down leg would bring it to about 2 instead of 0. With the start position fixed first, the up leg begins at 0 and ends at 10, and the next down leg begins at 10 and ends at 0. Whether the base class ever moves on before a leg has finished is something I still have to check, but the pen's height should not depend on the answer.

The undisturbed case must not change. The header says a tap snaps y to 10 and that the down leg then runs from 10 to 0. Setting y to 10 at the start of that leg is therefore a no-op in normal play, and so is setting 0 at the start of the up leg after a complete down leg. With the default values the pen still takes 1.2 seconds per idle leg with easeInOutQuad and 0.05 seconds per tap leg with linear. The only difference anyone could see without touching the inspector is the corrected start of a tap leg that was off its mark.

For the structure, I could put the new fields into the four existing initialisers and add two assignments to the tap methods. That would work, but it leaves four copies of one sequence, and the missing snap is just the sort of slip such copies invite. I prefer one private method, PlayMoveY, that takes the start position, the signed distance, the duration and the ease type, sets the position and then plays. Each state method then states only what is particular to it, and a leg can no longer be started through it without a start position. The order stays as the idle legs have it: position first, then Play, then m_State.

The distance parameter stays an int. m_MoveY is an int, and AddYParameter is called with m_MoveY and with -m_MoveY today, so passing an int through keeps that call exactly as it is. A negative m_MoveY, for a pen that dips instead of rising, keeps working because the sign is simply carried along. I do not add a separate tap distance: the tap legs run between the same two heights as the idle legs, and a different distance would need a third stored position and a decision about where the bounce should end.

Durations need a lower bound. A zero-length tween probably makes iTween divide by zero when it works out its progress, and a negative one makes no sense. A Range attribute starting at 0.01 keeps the inspector away from both and gives designers a slider. I set the upper end at 5 seconds for idle and 1 second for the tap, which leaves ample room around the defaults of 1.2 and 0.05. The ease types are plain enum fields, so the inspector should offer them as a drop-down.

Existing prefabs and scenes hold no values for the new fields. Unity keeps the field initialisers when serialized data lacks an entry, so the initialisers have to carry exactly today's numbers and curves. m_MoveY keeps its name and type, so its saved values survive. ADVPenParent holds this component as m_Pen and calls m_Pen.Setup(), and neither that method nor any of the public state methods changes its signature. The header comment, however, gives 1.2 and 0.05 seconds as plain facts, so it has to say that these are defaults and that every leg starts from a set height.

A test should pin three things. First, with default fields, each of the four legs from its correct start ends where the header says, in the stated time. Second, with m_MoveY 10 and rest at 0, moving the pen to y 2 and then calling ChangeStateDecideUp must end at 10, and moving it to y 7 and calling ChangeStateDecideDown must end at 0; under the present lines those end at 12 and -3. Third, changing the idle duration must leave the tap duration alone, and the reverse, since swapping the two pairs is the likeliest mistake when wiring the fields through.

One check belongs in the editor and not in a test. Setting anchoredPosition directly while an earlier tween is still alive relies on Play replacing that tween, and the idle legs already depend on the same behaviour. I expect the tap legs to be no different, but I want to watch a long tap duration being interrupted to be sure that the old tween does not add its remainder on top of the new start.

@@ -1,8 +1,9 @@
 /*
  * Bobs the pen graphic vertically by m_MoveY with an additive local move tween, following its base
  * class's state machine. For example, with m_MoveY 10 and a starting y of 0, IdleUp moves y from 0
- * to 10 and IdleDown from 10 to 0, over 1.2 seconds each. A tap snaps y to 10, and then DecideDown
- * and DecideUp run 10 to 0 to 10 in 0.05 seconds each.
+ * to 10 and IdleDown from 10 to 0, by default over 1.2 seconds each. A tap snaps y to 10, and then
+ * DecideDown and DecideUp run 10 to 0 to 10, by default in 0.05 seconds each. Every leg first sets
+ * y to its own starting height. The durations and easing of the idle and tap legs are serialized.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
 				[Tooltip("Y移動量.")]
 				private int m_MoveY = 0;
 
+				[SerializeField]
+				[Range(0.01f, 5f)]
+				[Tooltip("待機時の片道の時間(秒).")]
+				private float m_IdleMoveTime = 1.2f;
+
+				[SerializeField]
+				[Tooltip("待機時のイージング.")]
+				private iTween.EaseType m_IdleMoveEaseType = iTween.EaseType.easeInOutQuad;
+
+				[SerializeField]
+				[Range(0.01f, 1f)]
+				[Tooltip("決定時の片道の時間(秒).")]
+				private float m_DecideMoveTime = 0.05f;
+
+				[SerializeField]
+				[Tooltip("決定時のイージング.")]
+				private iTween.EaseType m_DecideMoveEaseType = iTween.EaseType.linear;
+
 				public override void Setup()
 				{
 					base.Setup();
@@ -34,16 +53,7 @@
 
 				public override void ChangeStateIdleUp()
 				{
-					// Snapping to the start of the leg before each additive move keeps drift from
-					// building up over repeated loops.
-					m_RectTransform.anchoredPosition = m_BeforeLocalPosition;
-					
-					m_iTweenWrapper.Play(new iTweenWrapperPlayArgument(m_RectTransform.gameObject)
-					{
-						isLocal = true,
-						time = 1.2f,
-						easeType = iTween.EaseType.easeInOutQuad,
-					}.AddYParameter(m_MoveY));
+					PlayMoveY(m_BeforeLocalPosition, m_MoveY, m_IdleMoveTime, m_IdleMoveEaseType);
 					m_State = ePenChildAnimationState.IdleUp;
 				}
 
@@ -51,12 +61,7 @@
 				{
 					m_RectTransform.anchoredPosition = m_AfterLocalPosition;
 				
-					m_iTweenWrapper.Play(new iTweenWrapperPlayArgument(m_RectTransform.gameObject)
-					{
-						isLocal = true,
-						time = 1.2f,
-						easeType = iTween.EaseType.easeInOutQuad,
-					}.AddYParameter(-m_MoveY));
+					PlayMoveY(m_AfterLocalPosition, -m_MoveY, m_IdleMoveTime, m_IdleMoveEaseType);
 					m_State = ePenChildAnimationState.IdleDown;
 				}
 
@@ -71,25 +76,30 @@
 				public override void ChangeStateDecideDown()
 				{
 					// 戻り処理
-					m_iTweenWrapper.Play(new iTweenWrapperPlayArgument(m_RectTransform.gameObject)
-					{
-						isLocal = true,
-						time = 0.05f,
-						easeType = iTween.EaseType.linear,
-					}.AddYParameter(-m_MoveY));
+					PlayMoveY(m_AfterLocalPosition, -m_MoveY, m_DecideMoveTime, m_DecideMoveEaseType);
 					m_State = ePenChildAnimationState.DecideDown;
 				}
 
 				public override void ChangeStateDecideUp()
 				{
 					// 戻り処理
+					PlayMoveY(m_BeforeLocalPosition, m_MoveY, m_DecideMoveTime, m_DecideMoveEaseType);
+					m_State = ePenChildAnimationState.DecideUp;
+				}
+
+				private void PlayMoveY(Vector3 startPosition, int moveY, float moveTime, iTween.EaseType moveEaseType)
+				{
+					// Snapping to the start of the leg before each additive move keeps drift from
+					// building up over repeated loops, and keeps a leg that was cut short from
+					// shifting the height at which the next one ends.
+					m_RectTransform.anchoredPosition = startPosition;
+
 					m_iTweenWrapper.Play(new iTweenWrapperPlayArgument(m_RectTransform.gameObject)
 					{
 						isLocal = true,
-						time = 0.05f,
-						easeType = iTween.EaseType.linear,
-					}.AddYParameter(m_MoveY));
-					m_State = ePenChildAnimationState.DecideUp;
+						time = moveTime,
+						easeType = moveEaseType,
+					}.AddYParameter(moveY));
 				}
 			}
 		}
